Fetching the rules for a single split engagement gives back results whose UseAddress is never filled. It always reads 0, even when the split engagement has a different value stored, and nothing tells the caller that this 0 means "not loaded". List entries fetched by main engagement do carry the real value, so the two lookups can disagree about the same engagement.

The lookup by split engagement should report the stored UseAddress too, with 0 when nothing is stored, exactly as list entries do. Everything else it returns, and existing ways of building a Result, must keep working.

The fetch for one split engagement says it plainly in its own summary: it uses the eighteen-argument Result constructor, so UseAddress is never loaded. That constructor's summary agrees, saying it loads every property except UseAddress. The property still exists on every Result, though, and it is an Int16, so an entry from this fetch answers with the type's default, 0. A caller has no way to tell that 0 from a stored 0.

The cause has two halves. The query selects the contact fields and then goes straight to the audit columns of the split engagement row e, without ever asking for useaddress. Then the Result is built with updatedbyaltname as its last argument, so there would be nowhere to put the value even if the query returned it. Both halves have to change together, because either one alone achieves nothing.

Take a split engagement whose useaddress is 1. Under the present lines the column is not read, the constructor does not take it, and UseAddress on the returned entry is 0. With the new lines the query returns 1, Convert.ToInt16 gives 1, and the entry reports 1. According to the comment on the property, a list entry already gets its value from the useaddress column, so the same engagement currently shows two different answers depending on which lookup found it.

Now take a split engagement whose useaddress is NULL. Today the entry reads 0 because nothing loads it. Afterwards it still reads 0, but for a stated reason: the query wraps the column in Isnull with 0. That wrapping matters, because Convert.ToInt16 on a DBNull value throws an InvalidCastException, and an engagement with no stored value must not make the whole lookup fail. It also matches the property's existing comment, which says a list entry holds 0 when the engagement's value was NULL.

The column has to come from e, the split engagement row, and not from the main engagement. The neighbouring audit columns are taken from e, with a comment saying so, and the question a caller asks here is about the split engagement it looked up. I put the new column just before that comment, so the comment keeps describing only the audit columns that follow it. The row is already part of the query, so no further join is needed and the set of rows coming back does not change.

For the conversion I use Convert.ToInt16 over GetValue instead of a typed getter. I don't know from these lines whether the column is a bit or a small number, and Convert handles both: true becomes 1, and a numeric 1 stays 1. The price is that a numeric value outside the Int16 range raises an OverflowException, where today this fetch would ignore the column. The property is an Int16 anyway, so such a value could not be represented, and failing loudly beats silently reporting 0.

On the Result side, the question is how to accept the extra value. Adding an optional parameter to the eighteen-argument constructor looks smaller, but it changes that constructor's compiled signature, so an assembly built against the old one would fail until rebuilt. The constructor is public, and something else probably could be calling it. A separate overload with one more argument leaves the old one untouched. The argument counts differ, so no existing call can become ambiguous.

The new constructor could repeat all eighteen assignments, but that gives one more block to keep in step whenever a property is added. Instead it passes its first eighteen arguments to the existing constructor with this(...) and then assigns only UseAddress. The names in that chained call are the constructor's parameters, so the values go through in the same order as before. The extra parameter sits last, after UpdatedByAltName, so the order of the others is the same in both constructors.

I considered leaving the constructors alone and setting the property after building the object. That would need a setter the fetch can reach, which a read-only row object probably does not offer, and loosening it only for this would be a poor trade. I also considered having callers run the list lookup when they need the address setting, but that costs a second query and needs the main engagement id, so it only moves the gap elsewhere.

Several comments become false or incomplete and need to change with the code. The factory's summary mentions only the audit and name fields, so it should mention UseAddress as well. The fetch summary names the eighteen-argument constructor and says UseAddress is never loaded. The eighteen-argument constructor claims to be the one used by this fetch. The property's comment says only the nine-argument constructor loads it, and it speaks of 0 for NULL only in terms of list entries. Each should say what is true afterwards, including that the eighteen-argument constructor still leaves UseAddress unloaded.

One thing still has to be checked against the schema. If the rule table has its own column named useaddress and the query returns that too, the by-name read would face two columns with the same name. SqlDataReader resolves a duplicate name to the first match, and the engagement's column is placed early, ahead of the audit columns, so it would probably win. I expect no such duplicate, but it is a cheap thing to confirm.

A test should pin the lookup by split engagement with a stored value of 1 and expect 1, since that is the case that is wrong today. A second should use a NULL value and expect 0 with no exception. A third should fetch the same engagement through both lookups and expect equal UseAddress values, which states the purpose most directly. Two small checks on Result are worth having as well: the longer constructor carries UpdatedByAltName and UseAddress each into its own property, and the eighteen-argument one still compiles and leaves UseAddress at 0.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Returns a list rather than one rule: every rule row whose split engagement is
-        /// EngagementId, with the audit and name fields filled.
+        /// EngagementId, with the audit and name fields filled. UseAddress is filled as well and
+        /// holds the same value that a list entry for that split engagement would hold.
         /// </summary>
         public static EngagementSplitBillingRuleNameValueList GetSplitBillingRuleById(Guid EngagementId) {
             return Csla.DataPortal.Fetch<EngagementSplitBillingRuleNameValueList>(new CriteriaGetSplitBillingRuleById(EngagementId));
@@ -195,8 +196,8 @@
         /// <summary>
         /// Runs for CriteriaGetSplitBillingRuleById and follows the same load pattern as the other
         /// overload. The query adds the split engagement's audit columns, the main engagement names
-        /// and the creator and updater names. It uses the eighteen-argument Result constructor, so
-        /// UseAddress is never loaded.
+        /// and the creator and updater names. It uses the nineteen-argument Result constructor, so
+        /// every property is loaded, UseAddress included.
         /// </summary>
         protected void DataPortal_Fetch(CriteriaGetSplitBillingRuleById criteria)
         {
@@ -213,6 +214,9 @@
             // MainContactId.
             sbSql.Append("       ct.contactid maincontactid, ");
             sbSql.Append("       Isnull(ct.name,'') maincontactname, ");
+            // useaddress belongs to the split engagement. A NULL becomes 0 here, so Convert.ToInt16
+            // further down never receives DBNull.
+            sbSql.Append("       Isnull(e.useaddress, 0) useaddress, ");
             // The audit columns come from the split engagement row e, not from the rule row s.
             sbSql.Append("       e.createdon, ");
             sbSql.Append("       e.createdby, ");
@@ -276,7 +280,8 @@
                                                          reader.GetString("createdbyname"),
                                                          reader.GetString("createdbyaltname"),
                                                          reader.GetString("updatedbyname"),
-                                                         reader.GetString("updatedbyaltname"))));
+                                                         reader.GetString("updatedbyaltname"),
+                                                         Convert.ToInt16(reader.GetValue("useaddress")))));
                     }
                 }
             }
@@ -299,7 +304,8 @@
             }
 
             /// <summary>
-            /// Used by the fetch by split engagement id; it loads every property except UseAddress.
+            /// Loads every property except UseAddress, which stays unloaded. The nineteen-argument
+            /// constructor builds on this one and takes UseAddress as well.
             /// </summary>
             public Result(Guid SplitEngagementId,
                           Guid CustomerId,
@@ -340,6 +346,50 @@
             }
 
             /// <summary>
+            /// Used by the fetch by split engagement id; it loads every property, UseAddress
+            /// included.
+            /// </summary>
+            public Result(Guid SplitEngagementId,
+                          Guid CustomerId,
+                          string CustomerName,
+                          string CustomerAltName,
+                          Guid? MainContactId,
+                          string MainContactName,
+                          Guid MainEngagementId,
+                          Decimal Percentage,
+                          SmartDate CreatedOn,
+                          Guid? CreatedBy,
+                          SmartDate UpdatedOn,
+                          Guid? UpdatedBy,
+                          string MainEngagementName,
+                          string MainEngagementAltName,
+                          string CreatedByName,
+                          string CreatedByAltName,
+                          string UpdatedByName,
+                          string UpdatedByAltName,
+                          Int16 UseAddress)
+                : this(SplitEngagementId,
+                       CustomerId,
+                       CustomerName,
+                       CustomerAltName,
+                       MainContactId,
+                       MainContactName,
+                       MainEngagementId,
+                       Percentage,
+                       CreatedOn,
+                       CreatedBy,
+                       UpdatedOn,
+                       UpdatedBy,
+                       MainEngagementName,
+                       MainEngagementAltName,
+                       CreatedByName,
+                       CreatedByAltName,
+                       UpdatedByName,
+                       UpdatedByAltName) {
+                this.UseAddress = UseAddress;
+            }
+
+            /// <summary>
             /// Used by the list fetch; it loads the rule, customer, contact and percentage fields
             /// plus UseAddress, and leaves the audit and name fields unloaded.
             /// </summary>
@@ -464,8 +514,9 @@
             }
 
             /// <summary>
-            /// Loaded only by the nine-argument constructor, from the Isnull'd useaddress column. A
-            /// list entry therefore holds 0 when the engagement's value was NULL.
+            /// Loaded by the nine-argument and nineteen-argument constructors, which both fetches
+            /// fill from the Isnull'd useaddress column. An entry from either fetch therefore holds
+            /// 0 when the split engagement's value was NULL.
             /// </summary>
             public static readonly PropertyInfo<System.Int16> UseAddressProperty = RegisterProperty<System.Int16>(p => p.UseAddress);
             public System.Int16	UseAddress {
